The FIFO calculator can work out which purchase batches a sale draws from, but it has no way to undo that when goods come back, whether from a customer return or a cancelled sale. Whoever handles a return has to decide alone which layers get quantity back and at what cost. That usually means crediting a blended figure that no longer matches the cost realised on the sale. We want a pure way to unwind part or all of an earlier consumption, so returned units go back to the layers they left at those layers' own costs.

Today `Consume` walks the open layers in the order it is given, takes `Math.Min(layer.RemainingQty, remainingQty)` from each, and records one `Consumption` per layer it draws from. Each step keeps that layer's own `UnitCost`. `TotalCost` then sums the step costs. That covers stock going out. Nothing covers stock coming back. The stock service feeds `Consume` into `TotalCost` to cost a sale, so the realised cost is FIFO-exact. A return, though, has no matching operation, and the layer-by-layer detail the sale was costed with is lost at the moment it matters again.

I want the inverse to live here and not in the service, because it is the same kind of pure allocation problem `Consume` solves. Given what was drawn and how much is coming back, decide how much to restore to each layer. The natural input is the list `Consume` already returns. It holds the layer ids, the quantities and the per-layer costs. The order follows from FIFO: the last units out of a sale came from the newest layer drawn, so a partial return unwinds from the end of that list backwards.

I could reopen the layers and re-run some allocation over them, but that would need ordering information the calculator doesn't have, and the layers may have moved on since the sale. I could also restore at the weighted average of the sale. That is exactly the blended figure FIFO exists to avoid, and it would leave the layers' remaining cost inconsistent with what was expensed. Working off the recorded steps avoids both problems.

The new method mirrors `Consume` on purpose. It applies the same positive-quantity check, with the same `ArgumentException` text and parameter name. It returns `Consumption` values, so `TotalCost` works on them unchanged and gives the cost credited back. Here `QtyTaken` means the quantity to add back to the layer, which I spell out in the docs. It takes an `IReadOnlyList<Consumption>` so it can walk backwards by index, and the list `Consume` returns already satisfies that. Like `Consume`, it does not write back to any layer. The caller applies the result.

For a worked example, take layers of 3 @10 and 5 @12 and a sale of 4. `Consume` gives 3 @10 from the first layer and 1 @12 from the second, totalling 42, and that part does not change. With the new method, returning 1 unit gives a single step, 1 @12 back to the second layer, for a cost of 12. Returning 2 gives 1 @12 to the second layer and then 1 @10 to the first, for 22. Returning 4 reproduces both steps in reverse order and credits the full 42. Today none of this is available, and the caller has to guess.

Edge cases follow `Consume`'s conventions. A zero or negative quantity throws before anything is read. Returning more than was drawn restores everything the steps hold and leaves the excess unallocated, so the step quantities sum to less than requested. This is the same shortfall contract `Consume` has, and the caller decides what to do with it. Steps with a non-positive `QtyTaken` never come out of `Consume`, but a hand-built list might contain them, so they are skipped without emitting a zero step. If the list concatenates several sales and a layer appears more than once, each occurrence is unwound separately, which keeps the per-step costs honest.

Beyond the method itself, a few comments have to change so they stay true. The class summary gains a short note on returns. The `<returns>` doc of `Consume` points out that its output is what the reversal accepts. The comment saying `Consume` does not write back is widened to cover both methods. The `TotalCost` summary explains what the sum means for returned steps and mentions the over-return case. Tests should pin the 12 and 22 credits above, the reversed order of the steps, an over-return of 20 summing to 4, and the `ArgumentException` for a quantity of 0.

@@ -8,6 +8,10 @@
 /// FIFO ("first in, first out") sells the oldest purchase batches off stock
 /// first — the realised cost of a sale is the cost of the batches that left,
 /// not the current weighted average.
+///
+/// Returns run the other way: stock coming back is credited against the layers
+/// the original sale drew from, newest-drawn first, so the cost reversed matches
+/// the cost that was realised.
 /// </summary>
 public static class FifoCalculator
 {
@@ -31,7 +35,7 @@
     /// </summary>
     /// <param name="openLayersOldestFirst">This product's open (<c>RemainingQty &gt; 0</c>) layers, already ordered oldest-first by the caller.</param>
     /// <param name="qty">How much stock needs to leave — must be &gt; 0.</param>
-    /// <returns>One <see cref="Consumption"/> per layer actually drawn from, in drawn order.</returns>
+    /// <returns>One <see cref="Consumption"/> per layer actually drawn from, in drawn order — keep it as-is if the sale may later be unwound through <see cref="Reverse"/>.</returns>
     /// <exception cref="ArgumentException"><paramref name="qty"/> is zero/negative — a consumption always moves stock out.</exception>
     public static IReadOnlyList<Consumption> Consume(IEnumerable<CostLayer> openLayersOldestFirst, decimal qty)
     {
@@ -53,13 +57,45 @@
             var take = Math.Min(layer.RemainingQty, remainingQty);
             steps.Add(new Consumption(layer.Id, take, layer.UnitCost));
             // If the layers run out first, remainingQty stays above zero and the step quantities
-            // sum to less than qty. This method does not write back to the layers' RemainingQty.
+            // sum to less than qty. Neither this method nor Reverse writes back to the layers'
+            // RemainingQty.
             remainingQty -= take;
         }
         return steps;
     }
 
-    /// <summary>Sum of every step's <see cref="Consumption.Cost"/> — the total realised cost of the sale this describes. A shortfall (more requested than the layers could supply) is left for the caller to handle.</summary>
+    /// <summary>
+    /// Unwinds part or all of an earlier <see cref="Consume"/> result when stock comes back
+    /// (a customer return or a cancelled sale). Quantity goes back newest-drawn first — the
+    /// last step of the sale is undone first — so each returned unit is credited at the cost
+    /// of the layer it actually left, never at a blended figure.
+    /// </summary>
+    /// <param name="consumedInDrawnOrder">The steps of the original consumption, in the order <see cref="Consume"/> returned them.</param>
+    /// <param name="qty">How much stock is coming back — must be &gt; 0.</param>
+    /// <returns>One <see cref="Consumption"/> per layer to restore, newest-drawn first; each <see cref="Consumption.QtyTaken"/> is the quantity to add back to that layer's remaining quantity.</returns>
+    /// <exception cref="ArgumentException"><paramref name="qty"/> is zero/negative — a return always moves stock in.</exception>
+    public static IReadOnlyList<Consumption> Reverse(IReadOnlyList<Consumption> consumedInDrawnOrder, decimal qty)
+    {
+        if (qty <= 0m) throw new ArgumentException("Quantity must be positive", nameof(qty));
+        var steps = new List<Consumption>();
+        var remainingQty = qty;
+        for (var i = consumedInDrawnOrder.Count - 1; i >= 0; i--)
+        {
+            if (remainingQty <= 0m) break;
+            var step = consumedInDrawnOrder[i];
+            // Zero-quantity steps never come out of Consume, but a hand-built list may hold them.
+            if (step.QtyTaken <= 0m) continue;
+            // Example: steps 3 @10 and 1 @12 with qty 2 give 1 @12 then 1 @10, crediting 22.
+            var give = Math.Min(step.QtyTaken, remainingQty);
+            steps.Add(new Consumption(step.LayerId, give, step.UnitCost));
+            // Returning more than was drawn leaves remainingQty above zero, just like a shortfall
+            // in Consume; the caller decides what to do with the excess.
+            remainingQty -= give;
+        }
+        return steps;
+    }
+
+    /// <summary>Sum of every step's <see cref="Consumption.Cost"/> — the total realised cost of the sale this describes, or, for the steps of a <see cref="Reverse"/>, the cost credited back by the return. A shortfall (more requested than the layers could supply, or more returned than was drawn) is left for the caller to handle.</summary>
     public static decimal TotalCost(IEnumerable<Consumption> consumptions) =>
         consumptions.Sum(c => c.Cost);
 }
